Column lookups in the grid layout compare column, grid and view names exactly, including letter case. Callers often build these names from headers and control names, so "Main" and "main" can both show up for one grid. When that happens, a reorder adds a duplicate entry instead of moving the column, and a visibility update silently does nothing. The last-visible-column check also counts zero columns and so lets the last one be hidden. Add an opt-in setting, IgnoreCaseInColumnMatching, that makes these lookups ignore case. It should default to today's exact matching so existing layouts behave as before.

Every lookup in this class finds its columns by string equality on three fields: Name, GridName and ViewName. FillGridColumnData looks for an existing column with a.Name.Equals(gridColumn.Name) and the same pattern for grid and view. It then builds the list to renumber with a.GridName.Equals and a.ViewName.Equals. UpdateColumnList finds the column to toggle with the same three comparisons, and VerifyLastItem filters by view and grid the same way. The single-argument string Equals is an ordinal, case-sensitive comparison, so a name that differs only in letter case counts as a different column, grid or view.

That is a real gap for a layout store. The names usually come from column headers and grid or view identifiers supplied by calling code. Nothing in the class normalises them, so the store depends on every caller spelling them identically. When one caller says "Main" and another says "main", the outcomes differ by method, and none of them is what the caller meant. FillGridColumnData finds no match and appends a second entry. UpdateColumnList gets -1 from IndexOf, logs the ArgumentOutOfRangeException and leaves the visibility unchanged. VerifyLastItem counts zero visible columns and returns false, so a caller that relies on it may hide the last visible column.

I want an opt-in switch on ViewModelBase, a public bool property IgnoreCaseInColumnMatching backed by a private field. While it is false, which is the default, matching stays ordinal and case-sensitive exactly as now. While it is true, the same three fields are compared with ordinal case-insensitive rules. Callers set it by name, so the task names it too.

To keep the rule in one place, I am adding a private helper, ColumnTextMatches(storedValue, incomingValue). It picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal from the field and calls storedValue.Equals(incomingValue, comparison). I chose the instance Equals with a comparison argument on purpose. It keeps the operand order the lambdas use now, with the stored value as the receiver. A column whose stored Name is null still throws NullReferenceException as it does today, inside the same try blocks. An incoming null still compares false. The switch changes case handling and nothing else about the exceptions.

The code itself suggests two other approaches, and I am rejecting both. One is to lower-case the names when a column is stored. That would rewrite data the caller supplied. Since PrimaryColumnList has a public setter and is meant to be serialised, it would also change stored layouts, so it is out. The other is to switch the lambdas to string.Equals with a fixed OrdinalIgnoreCase. That changes behaviour for everyone, and existing layouts that deliberately keep two grids apart only by case would merge. An opt-in flag avoids both problems.

The helper replaces the comparisons in four places. The item lookup in FillGridColumnData is the first. The sortedList query is the second, and it matters as much as the first. If the existing column is found case-insensitively but the renumbering still filtered grid and view by exact case, the moved column might not even be in the list being renumbered. Its siblings would then shift around a column that never moves. The other two places are the query in UpdateColumnList and the visible-column query in VerifyLastItem. GetAttributeValue already compares attribute property names with OrdinalIgnoreCase. That concerns reflection, not the layout, so I am leaving it alone.

I am also updating the comment above the item lookup. It says a column is identified by name, grid name and view name together. That stays true, but it should now state how the names are compared. It should also say that a case-insensitive match keeps the stored spelling, because the existing entry is the one that stays in the list. The comment above sortedList gets a matching note that grid and view are matched under the same case rule. The comment at the end of FillGridColumnData stays accurate: the returned object is still the newly built one, carrying the incoming spelling, and it is not added when a match exists.

Here is an example with columns A, B, C and D at order indexes 0 to 3 in grid "Main", view "V". A call to FillGridColumnData("a", true, 1, "Main", "V") with the option off finds no match. It appends a fifth column "a" with OrderIndex 1, so two columns share index 1. With the option on, the lookup finds A, so sourceIndex is 0 and destinationIndex is 1. The sorted list is A, B, C, D. A matches the source, gets index 1 and sets sourcePassed, and since the destination is greater there is no break. B is at the destination with sourcePassed set, so it becomes 0. Because the destination is greater than the source, the loop breaks. The order reads B, A, C, D, the list still has four entries, and the stored name is still "A".

The second example: in the same layout, hide B, C and D so only A is visible. Then VerifyLastItem("main", "V") returns false with the option off, because the grid filter matches nothing and the count is 0. With the option on it returns true, so the caller can refuse to hide A. In the same way, UpdateColumnList("b", "main", "V", false) with the option off logs the ArgumentOutOfRangeException and leaves B visible. With the option on it hides B.

One edge case comes from turning the option on after the list already holds entries that differ only by case. Each lookup then uses FirstOrDefault, so it picks the first matching entry in list order. The renumbering treats both spellings as one grid and view. I will not merge or deduplicate such entries. That would delete data the caller put there, and it goes beyond providing a matching rule. Callers who want the new behaviour should set the option before building the layout, as is probably done in the view model constructors.

The property is a plain get/set pair like PrimaryColumnList, with no change notification. This class does not implement property change notification for PrimaryColumnList either, and the setting affects only later lookups, not anything already bound. Toggling it between calls is allowed and simply changes the rule for the next call.

Callers keep working unchanged. The existing layout tests build a ViewModelBase with the default constructor, so the option is off. Every comparison is then Ordinal, which gives the same result as the single-argument Equals they get now. Their reorders, the extra "UsageView" column that stays separate, the visibility updates, the "Z" lookup that only logs, and the VerifyLastItem checks all behave as before. GetAttributeValue is untouched, so the call in the purchase view nodes and its tests see no difference.

Tests should pin down the switch in both states. With the option off, FillGridColumnData("a", ...) on the A-to-D layout should still add a fifth entry. With it on, the list should stay at four entries in the order B, A, C, D, and the stored name should still be "A". UpdateColumnList with a differently cased header and grid name should hide the column only when the option is on. VerifyLastItem with a differently cased grid name should return true with the option on when one column is visible. A case-differing view name must still be kept apart from a truly different view, so the "UsageView" column keeps OrderIndex 0 after a reorder in "V".

The change stays inside this file. It adds one field, one public property and one private helper, and it routes the four existing queries through that helper. No stored format changes, because names are kept exactly as supplied. The default keeps every current result, message and exception the same.

@@ -28,6 +28,11 @@
         private string attributeName = string.Empty;
 
         /// <summary>
+        /// Stores whether column, grid and view names are matched without regard to case.
+        /// </summary>
+        private bool ignoreCaseInColumnMatching;
+
+        /// <summary>
         /// Gets or sets the primary column list with configurable columns.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Need to find a way to serialize the object in the model.")]
@@ -41,6 +46,36 @@
             {
                 primaryColumnList = value;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether column names, grid names and view names are
+        /// matched without regard to case. The default is false, which keeps the exact ordinal match.
+        /// Names are always stored as supplied; only the lookups are affected.
+        /// </summary>
+        public bool IgnoreCaseInColumnMatching
+        {
+            get
+            {
+                return ignoreCaseInColumnMatching;
+            }
+            set
+            {
+                ignoreCaseInColumnMatching = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares a stored column, grid or view name with an incoming one, using the case rule
+        /// set by IgnoreCaseInColumnMatching.
+        /// </summary>
+        /// <param name="storedValue">The name held by a column in the primary column list.</param>
+        /// <param name="incomingValue">The name passed in by the caller.</param>
+        /// <returns>True when both names match under the current case rule.</returns>
+        private bool ColumnTextMatches(string storedValue, string incomingValue)
+        {
+            StringComparison comparison = this.ignoreCaseInColumnMatching ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return storedValue.Equals(incomingValue, comparison);
         }
 
         /// <summary>
@@ -71,8 +106,10 @@
                 gridColumn.GridName = gridName;
                 gridColumn.ViewName = gridView;
                 // A column is identified by name, grid name and view name together, so the same
-                // name in another grid or view is a separate entry.
-                item = this.PrimaryColumnList.Where(a => a.Name.Equals(gridColumn.Name) && a.GridName.Equals(gridColumn.GridName) && a.ViewName.Equals(gridColumn.ViewName)).FirstOrDefault();
+                // name in another grid or view is a separate entry. The names are compared
+                // exactly unless IgnoreCaseInColumnMatching is set; a match found that way keeps
+                // the stored spelling.
+                item = this.PrimaryColumnList.Where(a => this.ColumnTextMatches(a.Name, gridColumn.Name) && this.ColumnTextMatches(a.GridName, gridColumn.GridName) && this.ColumnTextMatches(a.ViewName, gridColumn.ViewName)).FirstOrDefault();
 
                 // if item is null then it means the column does not exist in the collection,
                 // if it does then is a reorder operation, and indexes need to be adjusted.
@@ -90,11 +127,12 @@
                     {
                         shiftingRight = false;
                         sourcePassed = false;
-                        // Only columns of the same grid and view are renumbered. The list is
+                        // Only columns of the same grid and view, matched under the same case
+                        // rule as the lookup above, are renumbered. The list is
                         // sorted once, before any index changes, so the loop visits columns in
                         // their old order. The entries are the same objects held in
                         // PrimaryColumnList, so the writes below change both lists.
-                        sortedList = this.PrimaryColumnList.Where(a => a.GridName.Equals(gridColumn.GridName) && a.ViewName.Equals(gridColumn.ViewName)).OrderBy(a => a.OrderIndex).ToList();
+                        sortedList = this.PrimaryColumnList.Where(a => this.ColumnTextMatches(a.GridName, gridColumn.GridName) && this.ColumnTextMatches(a.ViewName, gridColumn.ViewName)).OrderBy(a => a.OrderIndex).ToList();
                         // Example, moving left from 3 to 1 with columns at 0,1,2,3: the column at
                         // 0 keeps 0, the one at 1 becomes 2 and sets shiftingRight, the one at 2
                         // becomes 3, and the moved column becomes 1 before the loop stops. The
@@ -186,7 +224,7 @@
                     // When no column matches, IndexOf returns -1 and the indexer throws
                     // ArgumentOutOfRangeException. That is logged below and the visibility stays
                     // unchanged.
-                    itemToUpdate = this.PrimaryColumnList.Where(a => a.Name.Equals(header) && a.ViewName.Equals(viewName) && a.GridName.Equals(gridName)).FirstOrDefault();
+                    itemToUpdate = this.PrimaryColumnList.Where(a => this.ColumnTextMatches(a.Name, header) && this.ColumnTextMatches(a.ViewName, viewName) && this.ColumnTextMatches(a.GridName, gridName)).FirstOrDefault();
                     index = this.PrimaryColumnList.IndexOf(itemToUpdate);
                     this.PrimaryColumnList[index].Visibility = visibility;
                 }
@@ -208,8 +246,9 @@
             List<GridColumn> itemsToHide;
             try
             {
-                // Counts only the visible columns of this grid and view.
-                itemsToHide = this.PrimaryColumnList.Where(a => a.ViewName.Equals(viewName) && a.GridName.Equals(gridName)).Where(a => a.Visibility).ToList();
+                // Counts only the visible columns of this grid and view, matched under the case
+                // rule set by IgnoreCaseInColumnMatching.
+                itemsToHide = this.PrimaryColumnList.Where(a => this.ColumnTextMatches(a.ViewName, viewName) && this.ColumnTextMatches(a.GridName, gridName)).Where(a => a.Visibility).ToList();
 
                 // Exactly one visible column means it is the last one, so the caller can refuse to
                 // hide it. Zero or several visible columns return false.
